The sect and way badges on a shop card never appear when the player has no placed skill of that sect or way. A bonus that needs only one skill is therefore never announced, although buying that card is exactly what reaches it. The badge should also show in this case, for sects and ways alike, so the player does not miss a first-skill bonus.

The hint check asks GetAllSectFateTakeEffectDict for the config ids already counted under the card's sect, and everything else happens inside the TryGetValue branch. The comparison target_List.Count == kRequireds[i] - 1 is sound, but it only runs when the sect is already a key. The dictionary starts empty, and the comment above the comparison admits the result: with nothing placed the key is absent, so a requirement of 1 never hints. "No entry" is being treated as "nothing to say", when it really means a count of zero.

I want the dictionary to state that zero explicitly. GetAllSectFateTakeEffectDict already takes bSect to choose between sect and way, and it can read the card through m_kShopSkillPoint, so it can start with an empty list under the card's own key. The lookup then succeeds and the existing comparison does the rest. The alternative is to handle a failed TryGetValue at the point of use, but that means the same fallback once for the sect and again for the way, plus reshaping both nested checks. Seeding in one place covers both values of bSect. The way check probably mirrors the sect one, so it should gain the same behaviour without its own handling.

Take a sect whose kRequired is {1, 3} and no placed skill of that sect. Today TryGetValue returns false, the loop never starts and sect stays false. With the seeded list, target_List.Count is 0, 0 == 1 - 1 holds, sect becomes true and the text begins with "1" followed by the sect name. Now take kRequired {2, 4} with nothing placed: the loop runs, but 0 matches neither 1 nor 3, so there is still no badge. With three distinct skills placed, 3 == 4 - 1 matches just as it does now. A config already in the list is still rejected by the Contains test before any requirement is read.

Two things need checking. The code that fills the dictionary has to append to an existing list instead of calling Add blindly, because the card's key is now there from the start; it probably does, since several skills of one sect must share a key already. Also, Config_Sects.Instance.Get(sect_id) is now reached for cards whose sect has nothing placed, where before it was skipped. Every shop skill therefore needs a valid sect entry, and presumably a valid way entry too. I expect the config data to guarantee that, but it is worth confirming.

A test should pin down the empty case with a requirement of 1, for a sect and for a way, and the empty case with a lowest requirement of 2, which must stay silent. It should also place one skill of the card's sect and confirm that the count is 1, so the seeded entry never counts as a skill itself. The comment about the absent key becomes false, so it has to describe the empty list instead.

@@ -164,9 +164,17 @@
     }
 
     //获取当前气场上场武功list，key：func_id（ sectids、 wayids ） value：ConfigId
+    // The shop skill's own sect or way is always a key. Its list is empty when no skill of that
+    // sect or way is placed.
     private Dictionary<int, List<int>> GetAllSectFateTakeEffectDict(bool bSect)
     {
         Dictionary<int, List<int>> kSectFateTakeEffectDict = new Dictionary<int, List<int>>();
+
+        // Start the shop skill's key at zero placed skills, so that callers can tell when this card
+        // would be the first one. The shop skill itself is not counted.
+        int iShopKey = bSect ? m_kShopSkillPoint.m_kSkillItem.SkillSect : m_kShopSkillPoint.m_kSkillItem.SkillWay;
+
+        kSectFateTakeEffectDict.Add(iShopKey, new List<int>());
 
         List<FightRoleSkillPoint> kFightRoleSkillPointList = FightManager.Instance.FightPlayerRoleItem.m_kRoleSkillPointList;
 
@@ -227,6 +235,7 @@
         int sect_id = m_kShopSkillPoint.m_kSkillItem.SkillSect;
         List<int> target_List = null;
 
+        // The list is empty, not missing, when no skill of the sect is placed.
         if (GetAllSectFateTakeEffectDict(true).TryGetValue(sect_id, out target_List))
         {
             // If this config already counts toward the sect, buying another copy adds nothing, so
@@ -239,8 +248,8 @@
                 {
                     // Hints when one more distinct skill would hit a requirement. For example,
                     // with kRequired {2,4} and 3 placed distinct skills, 3 == 4-1 gives the text
-                    // "4" + sect name + "激活!". When no skill of the sect is placed the key is
-                    // absent, so a requirement of 1 never hints.
+                    // "4" + sect name + "激活!". When no skill of the sect is placed the count is
+                    // 0, so a requirement of 1 hints and one of 2 or more does not.
                     if (target_List.Count == kRequireds[i] - 1)
                     {
                         sect = true;
